Native callbacks are not kept in step with the work they belong to. A logout stops capture but leaves the subtitle data and event callbacks registered, so the capture that follows a new login registers them a second time. Launching the feature again while its window is open registers the business callback again and restarts capture that is already running or suspended. Each callback should be registered at most once at a time and unregistered only if registered. A logout should clean up as fully as a normal stop. A repeated launch that needs no login should only bring the window forward.

The trouble starts in how registration and capture are paired. CaptureStart registers two callbacks once StartWork returns true, and CaptureStop calls StopWork and then unregisters both. That pair is balanced. ReStartSubtitleWork, which handles a logout, is not: it calls StopWork and shows the login dialog, and the data and event callbacks stay registered with nothing running behind them.

After the user logs in again, the messenger handler finds the window open and calls StartSubtitleWork on its view model, which probably ends in CaptureStart. The same two delegates are then registered again. Counting the data callback through one logout: the first start makes one registration, the logout removes none, the second start makes two, and a single CaptureStop takes one away. Whether the library keeps a list or a single slot still has to be checked. If it keeps a list, every subtitle line arrives twice after the new login, and one registration outlives the stop.

The business callback has the same weakness in another place. StartSubtitleWork registers it every time there is internet access, without asking whether it is registered already. A user who launches the feature twice leaves two registrations, while cancelAction removes only one. In the other direction, cancelling the no-network dialog on a first launch unregisters a callback that was never registered, because that branch never reaches the registering call.

A second launch also does something to capture. It asks for the account, and when a token comes back the handler treats an open window as proof that the user has just logged in again. The comment there explains the restart by a logout having stopped the work, but the code never checks that. Running capture is started a second time, and capture that the user suspended on purpose is started as well.

I want one small record per callback that knows whether it is registered. CallbackRegistration takes a register action and an unregister action. Remove calls the native unregister only when the record says there is something to undo. Renew removes any earlier registration, registers, and then marks the record. All three callbacks use it, so the rule lives in one place and not in three sets of flags.

Renew replaces an existing registration; it does not skip the call. Skipping would be a little cheaper, but it trusts the record to match the library forever. If anything else ever drops the registration, a skipped call would leave the feature deaf with no way to recover. Replacing costs a short gap, and for the business callback that gap falls just before TryGetAccount, which asks for the account state afresh anyway.

The other obvious option is to call the unregister function before every register and keep no record at all. I decide against it because it relies on the library accepting an unregister for something it does not hold. The no-network cancel already takes that chance for business events, but nothing in these lines shows that it is safe for the data and event callbacks.

Threading matters, because the logout event runs on whatever thread the library calls from, while starting and stopping probably happen on the UI thread. I do not want a lock held across a native call: a library that holds its own lock while calling back could then deadlock with us. An Interlocked exchange in Remove ensures that only one caller performs the unregister. Renew marks the record only after the native registration returns, so a Remove that slips in between finds nothing to do and the record still ends up true to the library.

The restart decision needs more than whether capture is active. Suppose the library asks for a login while capture is still marked as running. Today the next token restarts capture, and that has to stay, since the running work may no longer have a valid account behind it. So I remember that a login dialog was asked for, and the token handler restarts when that is so or when capture is not active.

Every login prompt has to set that mark: the logout, the request for a login and the failed login. All three show a dialog with the same three actions, so one helper, AskForLogin, sets the mark and then shows the dialog. The mark goes first so that a quick login cannot overtake it. The handler clears it on every token, including the one that opens a new window, so an old prompt cannot cause a restart later.

The mark also covers an awkward race. If a logout arrives while StartWork is still returning, CaptureStart registers its callbacks after the logout has cleaned up, and capture looks active although it has been stopped. With the active check alone, the next token would only raise the window and no subtitles would come. With loginPending at 1 the handler restarts, and Renew drops the leftover registration before making a new one.

Here is the second launch with concrete values. At present, with capture running, the business callback goes from one registration to two and the view model starts work again. Under the new lines the old business registration is removed and one is made, loginPending is 0, CaptureActive is true, and the handler goes straight to Activate. After a logout, by contrast, loginPending is 1 and CaptureActive is false, so capture starts, and the data callback goes from one registration to none and back to one.

Some behaviour stays put on purpose. StopWork still comes before the unregistering, for a logout as for CaptureStop, through the shared StopCapture. CaptureStart still returns false when the library refuses, and then leaves the registrations as they are, since a refusal does not tell us that earlier work has ended. The constructor still takes no arguments, which matters because InterfaceManager creates the object that way. One thing to confirm against the library is that the two subtitle callbacks may be unregistered from inside a business event; StopWork is already called from there.

A test should count the register and unregister calls through a stand-in for the native layer. It should pin down that start, logout, login, start and stop leave no subtitle callback registered, and that there is never more than one of each on the way. It should also cover a token with no login prompt while capture is active, which must not restart it, the same token after each of the three prompts, which must, and a token while capture is stopped, which must start it. Cancelling the no-network dialog on a first launch should make no native unregister call.

@@ -4,13 +4,16 @@
  * library for an account. Account events then either show login dialogs or, when a token arrives,
  * open or restart the main window through a messenger message handled on the UI thread. Capture,
  * language, translation and export calls are passed to DllHelper with logging, and capture start
- * and stop register and unregister the data and event callbacks around the native work.
+ * and stop register and unregister the data and event callbacks around the native work. Every
+ * native callback is registered at most once at a time; a logout cleans up like a capture stop,
+ * and a token that needed no login leaves active capture alone.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SubtitleTranscription.DialogManager;
 using SubtitleTranscription.Utils;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Windows.Networking.Connectivity;
 
 namespace SubtitleTranscription.WorkManager
@@ -23,6 +26,57 @@
         private System.Action loginAction;
         private System.Action retryAction;
         private MainWindow mainWindow;
+        // One record per native callback, so that each is registered at most once at a time.
+        private readonly CallbackRegistration businessEventCallback;
+        private readonly CallbackRegistration subtitleDataCallback;
+        private readonly CallbackRegistration aivsEventCallback;
+        // 1 from the moment a login dialog is asked for until the next token is handled. It can be
+        // set on the library's thread and is cleared on the UI thread, so it is accessed through
+        // Interlocked.
+        private int loginPending = 0;
+
+        /// <summary>
+        /// Remembers whether one callback is registered with the native library. No lock is held
+        /// while the library is called, because the library may be calling back at the same time.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            private readonly System.Action register;
+            private readonly System.Action unregister;
+            private int registered = 0;
+
+            public CallbackRegistration(System.Action register, System.Action unregister)
+            {
+                this.register = register;
+                this.unregister = unregister;
+            }
+
+            public bool IsRegistered => Volatile.Read(ref registered) == 1;
+
+            /// <summary>
+            /// Registers the callback, replacing the earlier registration if there is one.
+            /// </summary>
+            public void Renew()
+            {
+                Remove();
+                register();
+                // Marked only after the native call: a Remove that comes in between does nothing,
+                // and the record still matches the library afterwards.
+                Volatile.Write(ref registered, 1);
+            }
+
+            /// <summary>
+            /// Unregisters the callback if it is registered; otherwise does nothing.
+            /// </summary>
+            public void Remove()
+            {
+                if (Interlocked.Exchange(ref registered, 0) == 1)
+                {
+                    unregister();
+                }
+            }
+        }
+
         /// <summary>
         /// The constructor wires up callbacks but starts nothing. It also registers with
         /// WeakReferenceMessenger, which holds this object only weakly, so the handler lives only
@@ -37,12 +91,22 @@
             DllHelper.OnAivsEventInvokeDelegate = new DllHelper.AivsEventInvoke(OnAivsEvenInvoke);
             DllHelper.OnBusinessEventInvokeDelegate = new DllHelper.BusinessEventInvoke(OnBusinessEventInvoke);
 
+            businessEventCallback = new CallbackRegistration(
+                () => DllHelper.RegBusinessEventCallback(DllHelper.OnBusinessEventInvokeDelegate, IntPtr.Zero),
+                () => DllHelper.UnRegBusinessEventCallback(DllHelper.OnBusinessEventInvokeDelegate));
+            subtitleDataCallback = new CallbackRegistration(
+                () => DllHelper.RegSubtitleDataArrivedCallback(DllHelper.OnArriveNewDataDelegate, IntPtr.Zero),
+                () => DllHelper.UnRegSubtitleDataArrivedCallback(DllHelper.OnArriveNewDataDelegate));
+            aivsEventCallback = new CallbackRegistration(
+                () => DllHelper.RegSubtitleAivsEventCallback(DllHelper.OnAivsEventInvokeDelegate, IntPtr.Zero),
+                () => DllHelper.UnRegSubtitleAivsEventCallback(DllHelper.OnAivsEventInvokeDelegate));
+
             // This is the first and third action of every dialog shown here and also runs on login
-            // rejection. It unregisters business events before releasing the window; if no window
-            // is open, only the unregistering happens.
+            // rejection. It unregisters business events, if they are registered, before releasing
+            // the window. Cancelling the no-network dialog of a first launch finds neither.
             cancelAction = () =>
             {
-                DllHelper.UnRegBusinessEventCallback(DllHelper.OnBusinessEventInvokeDelegate);
+                businessEventCallback.Remove();
                 mainWindow?.ExitAndRelease();
             };
             loginAction = () =>
@@ -56,16 +120,19 @@
                 InterfaceManager.GetInstance().BusinessFunction.StartSubtitleWork();
             };
             // kAuthTokenGet sends this on the UI thread: the window opens and is remembered until it
-            // has closed. Logged in again with the window open (kAccountLogout stopped the work),
-            // capture starts again.
+            // has closed. With the window open, capture starts again after a login, or when it is
+            // not active. A token that needed no login, as on a second launch, only brings the
+            // window forward and leaves running or suspended capture as it is.
             WeakReferenceMessenger.Default.Register<MainWindow.SubtitleTranscriptionEvent>(this, (recipient, message) =>
             {
+                // Cleared for a new window too, so that an old prompt cannot cause a restart later.
+                bool loginCompleted = Interlocked.Exchange(ref loginPending, 0) == 1;
                 if (mainWindow == null)
                 {
                     mainWindow = new MainWindow();
                     mainWindow.WindowCloseCompleted = () => mainWindow = null;
                 }
-                else
+                else if (loginCompleted || !CaptureActive)
                 {
                     mainWindow.ViewModel.StartSubtitleWork();
                 }
@@ -81,8 +148,9 @@
             if(status == NetworkConnectivityLevel.InternetAccess)
             {
                 // The callback is registered before TryGetAccount so that account events it
-                // triggers reach OnBusinessEventInvoke.
-                DllHelper.RegBusinessEventCallback(DllHelper.OnBusinessEventInvokeDelegate, IntPtr.Zero);
+                // triggers reach OnBusinessEventInvoke. A repeated launch replaces the earlier
+                // registration, so each event still arrives once.
+                businessEventCallback.Renew();
                 DllHelper.TryGetAccount();
             }
             else
@@ -94,10 +162,11 @@
 
         public void ReStartSubtitleWork()
         {
-            // Capture stops before the login dialog appears, and loginAction then retries the
-            // login with loginParam.
-            DllHelper.StopWork();
-            InterfaceManager.GetInstance().UIFunction.ShowContentDialog(ContentDialogManager.ContentDialogType.MiLoginInfo, cancelAction, loginAction, cancelAction);
+            // Capture stops and its callbacks are removed before the login dialog appears, and
+            // loginAction then retries the login with loginParam. The capture that follows the
+            // login registers the callbacks afresh.
+            StopCapture();
+            AskForLogin(ContentDialogManager.ContentDialogType.MiLoginInfo);
         }
 
         public void StopSubtitleWork()
@@ -140,11 +209,12 @@
 
             LogHelper.Info(tag, $"CaptureStart,FuncType:{type}");
             // The data and event callbacks are registered only after the library accepts the
-            // start; when it returns false, nothing is registered.
+            // start; when it returns false, the registrations stay as they are. A start while
+            // capture is active replaces the earlier registrations.
             if (DllHelper.StartWork(type))
             {
-                DllHelper.RegSubtitleDataArrivedCallback(DllHelper.OnArriveNewDataDelegate, IntPtr.Zero);
-                DllHelper.RegSubtitleAivsEventCallback(DllHelper.OnAivsEventInvokeDelegate, IntPtr.Zero);
+                subtitleDataCallback.Renew();
+                aivsEventCallback.Renew();
                 return true;
             }
             return false;
@@ -153,11 +223,7 @@
         public bool CaptureStop()
         {
             LogHelper.Info(tag, $"CaptureStop");
-            // Work stops first and then the callbacks are removed, using the same delegate
-            // instances that CaptureStart registered.
-            DllHelper.StopWork();
-            DllHelper.UnRegSubtitleDataArrivedCallback(DllHelper.OnArriveNewDataDelegate);
-            DllHelper.UnRegSubtitleAivsEventCallback(DllHelper.OnAivsEventInvokeDelegate);
+            StopCapture();
             return true;
         }
 
@@ -187,6 +253,35 @@
             DllHelper.PostSwitchTranslationChecked(flag);
             return true;
         }
+
+        /// <summary>
+        /// True from a start that the library accepted until CaptureStop or a logout. Suspended
+        /// capture counts as active, because suspending leaves the callbacks registered.
+        /// </summary>
+        private bool CaptureActive => subtitleDataCallback.IsRegistered;
+
+        /// <summary>
+        /// Ends capture for CaptureStop and for a logout alike. Work stops first and then the
+        /// callbacks are removed; after a logout a later CaptureStop finds none left to remove.
+        /// </summary>
+        private void StopCapture()
+        {
+            DllHelper.StopWork();
+            subtitleDataCallback.Remove();
+            aivsEventCallback.Remove();
+        }
+
+        /// <summary>
+        /// Shows a login dialog and remembers that the next token follows a login, so that an open
+        /// window starts capture again when the token arrives.
+        /// </summary>
+        private void AskForLogin(ContentDialogManager.ContentDialogType type)
+        {
+            // Set before the dialog is shown, so that a quick login cannot overtake it.
+            Interlocked.Exchange(ref loginPending, 1);
+            InterfaceManager.GetInstance().UIFunction.ShowContentDialog(type, cancelAction, loginAction, cancelAction);
+        }
+
         void OnArriveNewData(IntPtr originTxt, IntPtr translationTxt, ref int segId, IntPtr context)
         {
             // Interpolating the IntPtr logs the pointer's numeric value, not the text it points
@@ -236,7 +331,7 @@
                     }
                 case DllHelper.BusinessEventType.kNeedAccountLogin:
                     {
-                        InterfaceManager.GetInstance().UIFunction.ShowContentDialog(ContentDialogManager.ContentDialogType.MiLoginInfo, cancelAction, loginAction, cancelAction);
+                        AskForLogin(ContentDialogManager.ContentDialogType.MiLoginInfo);
                         break;
                     }
                 case DllHelper.BusinessEventType.kAccountLogout:
@@ -248,7 +343,7 @@
                     }
                 case DllHelper.BusinessEventType.kAccountLoginFailed:
                     {
-                        InterfaceManager.GetInstance().UIFunction.ShowContentDialog(ContentDialogManager.ContentDialogType.MiLoginFailed, cancelAction, loginAction, cancelAction);
+                        AskForLogin(ContentDialogManager.ContentDialogType.MiLoginFailed);
                         break;
                     }
                 case DllHelper.BusinessEventType.kAccountLoginReject:
